The basic settings page is told when the drive goes online or offline, when the page is suspended or resumed, and whether an essential attribute or attribute group is available, but it ignores all of it. A view therefore cannot tell from the page whether entering a user name or password makes sense at the moment. The page should offer that answer for each of the two fields, say when it changes, and stay quiet while suspended, catching up on resume. Drive-specific pages should be able to tie both fields to an attribute group. Existing pages must keep compiling and behaving as they do.

The page view model receives four kinds of information that decide whether entering credentials is useful, and it drops each one. `OnlineStateChanged` takes `onlineState` and has an empty body. `ReportGroupEssentialAttibuteValid` and `ReportSingleEssentialAttibuteValid` take an availability flag with a name and have empty bodies too. `SuspendAsync` and `ResumeAsync` do nothing. The information arrives at the right class, but nothing remembers it, so there is no state for a view to ask for.

The contract next to it has only the wrappers. `UserNameWrapper` is an abstract `ToolValueWrapper` property, and `PasswordWrapper` is its counterpart. A wrapper gives the view something to bind a value to, but the page itself never says whether the field behind it is currently usable. A view that wants to disable the password box while the drive is offline would have to find that out by another route, and each drive-specific page would have to repeat the bookkeeping.

I want the answer in this base class, because this is where the signals arrive and where both credential properties are declared. There is a drive-specific subclass and a designer subclass, and both can inherit the behaviour without writing anything. Pushing it into the subclasses would mean the same rules in two places, and a third drive family would have to copy them again.

The rule is small. A field can be entered when the drive is online, when the attribute group that covers the credentials is available, and when the field's own attribute is available. I expose this as `IsUserNameEntryEnabled` and `IsPasswordEntryEnabled`, computed from the remembered flags on every read. Computing them avoids a stored result that somebody has to keep in step with its inputs. The two fields stay separate because the single-attribute report names one property at a time, so a device may well support one and not the other.

The starting values matter. The online flag starts as false, because the page should not claim a connection nobody has announced. The availability flags start as true, because a page whose properties carry no essential attribute may never get a report, and a false default would lock its fields for good. Both results are therefore false at first, which matches the default of the two fields holding the last announced result. Field initialisers in C# run before the base constructor, so even a report made during base construction would not be overwritten afterwards.

For notification I use a plain `EventHandler` event, `CredentialEntryStateChanged`, raised from a protected virtual method. `HandlePropertyChanges` hints that the base view model probably has its own property notification, but I don't want to guess its name or signature here. With the virtual method, a subclass can forward the change to that mechanism and then call the base method. The event alone is already enough for code-behind to update the two input controls.

`UpdateCredentialEntryState` compares the current results with the last announced ones and raises the event only when at least one differs. It stores the new values before raising, so a handler that triggers another update does not get the same change twice. This comparison also makes repeated reports harmless. If the online state is reported as true twice in a row, the second report changes nothing and no event follows.

Take a page that has just been created and then receives `OnlineStateChanged(true)`. Under the present code the call returns from an empty body and leaves no trace. Under the new code both properties go from false to true and the event fires once. If `ReportSingleEssentialAttibuteValid(false, "PasswordWrapper")` follows, the present code again discards it, while the new code turns only `IsPasswordEntryEnabled` to false, leaves `IsUserNameEntryEnabled` at true, and raises the event a second time.

Suspension needs a decision of its own. Dropping the reports while suspended would leave the page wrong after resuming, and announcing them would make a hidden page do work. So I record every report at once and hold back only the event. Suppose an online page is suspended, then gets `OnlineStateChanged(false)` and `OnlineStateChanged(true)`, and is resumed. The final result equals the last announced one, so no event is raised at all. If only the `false` arrives, `ResumeAsync` raises exactly one event. Someone reading the properties directly during suspension still sees the current truth.

The group report carries a free string, and I have no basis for choosing a group name in the base class. `CredentialGroup` is therefore a protected virtual property that returns null, which means the credentials belong to no group. The handler checks for null or empty first, so a report with a null group cannot match that default by accident. A drive-specific page that places both properties in one group overrides this property and gets the behaviour for both fields together. Reports for other groups are ignored, as they are today.

For single attributes I compare against `nameof(UserNameWrapper)` and `nameof(PasswordWrapper)`, so a rename cannot silently break the match. The parameter is documented as the name of the property, and I read that as the name of the view model property, which is probably right but still has to be checked against the caller in the base class. Any other name falls through both branches. The update that follows then finds no difference and raises nothing.

Compatibility is mostly a matter of adding only optional members. Nothing new is abstract, so both subclasses compile without an override, and the signatures of the existing overrides stay the same. One thing does deserve a check. The bodies were empty until now, so a subclass that overrides `OnlineStateChanged` or one of the others may have left out the base call without any consequence. Such a subclass would keep its present behaviour, but its entry state would be stale. I state the need for the base call in the remarks of the event so the next author finds it.

The designer subclass probably never receives an online report, so both properties would be false there. That has no effect until a view binds to them, since the wrappers themselves do not depend on this state. I also do not marshal the event to another thread. It is raised on whichever thread delivers the report, and whether that is always the UI thread has to be confirmed before a view touches its controls from the handler.

Tests should use a small concrete subclass that exposes the protected calls. They should pin down that both results start as false, that going online enables both and raises one event, and that losing one attribute affects only its own field. They should also cover a matching group disabling both fields, a null group being ignored under the default `CredentialGroup`, and a repeated report staying silent. The suspension cases matter most: no event while suspended, one on resume if the result differs, and none if it returned to the last announced value.

@@ -1,5 +1,6 @@
 using Zallevia.Tool.Drives.Interfaces.Logic;
 using Zallevia.Tool.Drives.UIBase.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -15,7 +16,60 @@
         #region Commands
         #endregion // Commands
 
+        #region Fields
+
+        // Inputs of the credential entry state. Attributes count as available until the
+        // device reports otherwise, the connection counts as offline until it is announced.
+        private bool isDriveOnline;
+        private bool isCredentialGroupAvailable = true;
+        private bool isUserNameAttributeAvailable = true;
+        private bool isPasswordAttributeAvailable = true;
+
+        // While suspended, changes are recorded but not announced.
+        private bool isCredentialUpdateSuspended;
+
+        // The credential entry state as it was announced last.
+        private bool announcedUserNameEntry;
+        private bool announcedPasswordEntry;
+
+        #endregion //Fields
+
         #region methods
+
+        /// <summary>
+        /// Announces the credential entry state if it differs from the state announced last.
+        /// </summary>
+        private void UpdateCredentialEntryState()
+        {
+            if (isCredentialUpdateSuspended)
+            {
+                return;
+            }
+
+            bool userNameEntry = IsUserNameEntryEnabled;
+            bool passwordEntry = IsPasswordEntryEnabled;
+            if (userNameEntry == announcedUserNameEntry && passwordEntry == announcedPasswordEntry)
+            {
+                return;
+            }
+
+            announcedUserNameEntry = userNameEntry;
+            announcedPasswordEntry = passwordEntry;
+            OnCredentialEntryStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CredentialEntryStateChanged" /> event.
+        /// </summary>
+        protected virtual void OnCredentialEntryStateChanged()
+        {
+            EventHandler handler = CredentialEntryStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion //methods
 
         #region Parameter changed events
@@ -66,6 +120,49 @@
         /// The userAccount with wrapper.
         /// </value>
         public abstract ToolValueWrapper UserNameWrapper { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user name can be entered at the moment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the drive is online and the user name attribute is available.
+        /// </value>
+        public bool IsUserNameEntryEnabled
+        {
+            get { return isDriveOnline && isCredentialGroupAvailable && isUserNameAttributeAvailable; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the password can be entered at the moment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the drive is online and the password attribute is available.
+        /// </value>
+        public bool IsPasswordEntryEnabled
+        {
+            get { return isDriveOnline && isCredentialGroupAvailable && isPasswordAttributeAvailable; }
+        }
+
+        /// <summary>
+        /// Gets the essential attribute group that covers both credentials.
+        /// </summary>
+        /// <value>
+        /// The group, or <c>null</c> if the credentials belong to no group.
+        /// </value>
+        protected virtual string CredentialGroup
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="IsUserNameEntryEnabled" /> or <see cref="IsPasswordEntryEnabled" /> changed.
+        /// </summary>
+        /// <remarks>
+        /// Not raised while the page is suspended; a remaining difference is announced on resume.
+        /// Derived classes that override the online, suspend, resume or essential attribute
+        /// methods have to call the base method to keep this state up to date.
+        /// </remarks>
+        public event EventHandler CredentialEntryStateChanged;
         #endregion //Properties
 
         #region Online state handling
@@ -76,6 +173,8 @@
         /// <param name="onlineState">if set to <c>true</c> [online state].</param>
         protected override void OnlineStateChanged(bool onlineState)
         {
+            isDriveOnline = onlineState;
+            UpdateCredentialEntryState();
         }
         #endregion //Online state handling
 
@@ -134,7 +233,7 @@
         /// </summary>
         protected override void SuspendAsync()
         {
-
+            isCredentialUpdateSuspended = true;
         }
 
         /// <summary>
@@ -142,7 +241,8 @@
         /// </summary>
         protected override void ResumeAsync()
         {
-
+            isCredentialUpdateSuspended = false;
+            UpdateCredentialEntryState();
         }
 
         #endregion //Suspend and Resume
@@ -156,6 +256,12 @@
         /// <param name="group">The group.</param>
         protected override void ReportGroupEssentialAttibuteValid(bool groupIsAvailable, string group)
         {
+            string credentialGroup = CredentialGroup;
+            if (!string.IsNullOrEmpty(credentialGroup) && group == credentialGroup)
+            {
+                isCredentialGroupAvailable = groupIsAvailable;
+                UpdateCredentialEntryState();
+            }
         }
 
         /// <summary>
@@ -165,6 +271,16 @@
         /// <param name="propertyName">Name of the property.</param>
         protected override void ReportSingleEssentialAttibuteValid(bool propertyIsAvailable, string propertyName)
         {
+            if (propertyName == nameof(UserNameWrapper))
+            {
+                isUserNameAttributeAvailable = propertyIsAvailable;
+            }
+            else if (propertyName == nameof(PasswordWrapper))
+            {
+                isPasswordAttributeAvailable = propertyIsAvailable;
+            }
+
+            UpdateCredentialEntryState();
         }
 
         #endregion //Essential Attributes support
